Calibration progress is wrong when a strapping table is converted into a status model that lacks its calibration settings. With the low segment, high segment and required cycles all at zero, completion gets no contribution from any node and no segment counts as completed. If only the required cycles are missing, every segment in range counts as completed while the percentage stays at zero. Progress should be measured with the standard calibration default for each setting that is not above zero. Settings that are present must keep giving today's figures, and the model's own settings must not be altered.

The converter works out progress from three values it reads off the destination model: LowCalibrationSegment, HighCalibrationSegment and RequiredCalibrationCycles. It never sets them, and the comment on Convert says so. When AutoMapper maps to a new object the model is created on the spot, so those three hold whatever the model class starts with. That is probably zero, though the class is worth a check.

With zeros, the score guard fails because it demands required cycles above zero, so calibrationSegmentScore stays at 0. The range test in the loop then asks for a segment that is at least 0 and at most 0, and segments start at 1, so no node ever qualifies. The table itself may hold plenty of cycle averages, yet none of them reaches CompletedPercent or NumberOfCompletedSegments.

A partly filled model is worse, because it contradicts itself. Take low 5, high 20 and required cycles 0. The score is 0, but the range test passes for sixteen segments, and any average that is zero or more satisfies the comparison with zero required cycles. A table with enough nodes therefore reports sixteen completed segments next to a contribution of 0 percent.

The remedy already exists in the program. TankConstants carries calibration defaults, described there as being for unset tank settings and as the same ones the tank setup sends to the gauge. If the gauge runs a tank on those defaults, progress measured against them is the honest figure. The converter is simply the place that does not consult them yet.

I need a rule for what counts as unset. The profile that copies tank settings uses a configured value only when it is greater than zero and otherwise takes the TankConstants default, one setting at a time. I follow the same rule here, so zero and negative values both mean unset. Two different notions of a missing setting would let the same tank show different progress depending on the route its data took.

I consider writing the defaults into the model when they are missing, which would leave the loop almost untouched. I decide against it. The present contract is that Convert does not set these members, and a caller may fill them afterwards or treat a zero as a sign that nothing is configured. Using the defaults only inside the calculation fixes the figures without making the model claim settings nobody chose.

The other simple route is to replace zero at each point of use. The settings are read in the score guard, in the division, in the range test and in the cap on a full segment, and missing one of those would bring back the same kind of contradiction. So I resolve them once in a small private class, ProgressSettings, nested in the converter. It holds the two bounds, the required cycles and the score per cycle, and it answers whether a segment is in range. The loop then asks only that object.

For a model with all three settings at zero and a table of 25 nodes averaging 3 cycles each, the present lines add nothing: 0 percent from the nodes and 0 completed segments. Under the new lines the range is 5 to 20, sixteen segments, and each cycle is worth 100 / 80 = 1.25 percent. Every segment in range adds 3.75, so the nodes contribute 60 percent. Completed segments stay at 0, correctly, since 3 is below the 5 cycles required.

For the contradictory case, low 5, high 20 and required cycles 0, let every node average 1. Today that gives sixteen completed segments and 0 percent. With the default of 5 cycles it gives no completed segments and 16 times 1.25, which is 20 percent. The segment count goes down here, and that is intended: one averaged cycle is not a finished segment by the standard the defaults set.

A missing low bound also shifts the result. With low 0, high 20 and 5 required cycles, the present division spreads 100 over 21 segments, although segment 0 can never occur in the loop. Even when every real segment is finished, the nodes add up to only about 95.2 percent. Resolving low to 5 makes it sixteen segments, and a table that finishes all of them reaches 100, give or take floating-point rounding in the general case.

Resolving each setting separately can still produce an empty range. If high is configured as 3 and low is unset, low becomes 5 and nothing is in range, whereas today segments 1 to 3 count. I keep this, because the tank settings profile resolves the same pair to the same crossed bounds, and inventing a different range here would measure something other than what is configured. The check for high being below low therefore stays, so the score is 0 and there is no division by zero or by a negative count.

For a model whose three settings are all above zero, each resolved value equals the configured one. The division has the same terms, both bounds remain inclusive, and a finished segment still contributes the score times the required cycles. The share of an unfinished segment is still the score times its average. The guard on required cycles can go, since a value that is not above zero is always replaced by 5 before the division.

The resolved values are held as long, like the constants they fall back to. The model's members are already compared and divided as plain numbers, so they are probably int or long and convert without a cast; a build confirms that. The loop index is unsigned, and i + 1 widens to long when it is handed to the range check. The comments that promise a zero score for missing cycles, and those saying the settings come only from the model, have to change with the behaviour.

A test should map an in-progress table of 25 nodes averaging 3 to a new model and expect 60 percent, no completed segments, and the three settings unchanged afterwards. A second should leave out only the required cycles and expect 20 percent with no completed segments at an average of 1. A third should pin a fully configured model with bounds other than 5 and 20, so that a default creeping in over a real setting is caught. A last one can take a configured high below a configured low and expect the nodes to add nothing.

@@ -4,7 +4,8 @@
  * registers three maps. Two reconciliation maps rescale times and levels and fold water into the
  * product totals. The strapping table map hands the whole object to AutocalibrationTableConverter,
  * which sets the calibration state, rebuilds the strap table node by node and builds a completion
- * percentage from segment bounds and cycle counts read from the destination model. TankConstants
+ * percentage from segment bounds and cycle counts read from the destination model, with the
+ * calibration defaults in TankConstants standing in for any of them that is unset. TankConstants
  * holds the code values and static translation methods that keep no state of their own.
  */
 using Valdelio.AtgNotification;
@@ -63,7 +64,10 @@
         /// <summary>
         /// AutoMapper passes the existing destination as status, or null when mapping to a new
         /// object. The segment bounds and RequiredCalibrationCycles are read from that object and
-        /// never set here, so a freshly created model keeps their default values. Every other
+        /// never set here, so a freshly created model keeps their default values. Any of the three
+        /// that is not above zero counts as unset, and progress is then measured with the matching
+        /// default from TankConstants. That default is used for the calculation only and is not
+        /// written to the model. Every other
         /// member written below is reset first, so mapping onto an existing model carries over no
         /// earlier counts or details.
         /// </summary>
@@ -98,15 +102,10 @@
             status.NumberOfCompletedSegments = 0;
             status.CompletedPercent = 0.0;
 
-            // Each segment in range is worth an equal share of 100, split across its required
-            // cycles. With Low 5, High 20 and Required 5 there are 16 segments, so the score is
-            // 100 / 80 = 1.25 per cycle. If no cycles are required or High is below Low, the score
-            // stays 0 and no division happens, so the loop adds nothing to the percent.
-            double calibrationSegmentScore = 0.0;
-            if (status.RequiredCalibrationCycles > 0 && status.HighCalibrationSegment >= status.LowCalibrationSegment)
-            {
-                calibrationSegmentScore = 100.0 / ((status.HighCalibrationSegment - status.LowCalibrationSegment + 1) * status.RequiredCalibrationCycles);
-            }
+            // Progress is measured against the model's own settings where they are set and against
+            // the defaults where they are not. The loop below must take the settings from here and
+            // not from the model, or the segment count and the percent could disagree.
+            var settings = new ProgressSettings(status);
 
             // A new strap table and detail list replace any earlier ones, so the list ends up with
             // exactly NumberOfNodes entries in table order.
@@ -126,19 +125,19 @@
 
                 // Segments are numbered from 1, so node i is segment i + 1, and both bounds are
                 // inclusive. With Low 5 and High 20, nodes 4 through 19 count.
-                if (i + 1 >= status.LowCalibrationSegment && i + 1 <= status.HighCalibrationSegment)
-                {
-                    // A segment's share is capped at the required cycles. With the example score
-                    // of 1.25, a node averaging 7 cycles adds 6.25 and counts as completed, while
-                    // a node averaging 3 adds 3.75 and is not counted.
-                    if (detail.AverageCalibration >= status.RequiredCalibrationCycles)
+                if (settings.Includes(i + 1))
+                {
+                    // A segment's share is capped at the required cycles. With 5 required cycles
+                    // and a score of 1.25 per cycle, a node averaging 7 cycles adds 6.25 and counts
+                    // as completed, while a node averaging 3 adds 3.75 and is not counted.
+                    if (detail.AverageCalibration >= settings.RequiredCycles)
                     {
                         status.NumberOfCompletedSegments += 1;
-                        status.CompletedPercent += calibrationSegmentScore * status.RequiredCalibrationCycles;
+                        status.CompletedPercent += settings.CycleScore * settings.RequiredCycles;
                     }
                     else
                     {
-                        status.CompletedPercent += calibrationSegmentScore * detail.AverageCalibration;
+                        status.CompletedPercent += settings.CycleScore * detail.AverageCalibration;
                     }
                 }
 
@@ -154,6 +153,58 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// The settings that calibration progress is measured against, read from the model once.
+        /// Each one is resolved on its own, so a model that sets only some of them keeps those
+        /// values and takes the defaults for the rest.
+        /// </summary>
+        private class ProgressSettings
+        {
+            public long LowSegment { get; }
+            public long HighSegment { get; }
+
+            /// <summary>
+            /// Always above zero, because an unset value is replaced by the default.
+            /// </summary>
+            public long RequiredCycles { get; }
+
+            /// <summary>
+            /// The percent that one cycle of one segment in range is worth.
+            /// </summary>
+            public double CycleScore { get; }
+
+            public ProgressSettings(AutocalibrationStatusModel status)
+            {
+                LowSegment = ValueOrDefault(status.LowCalibrationSegment, TankConstants.DEFAULT_LOW_CALIBRATION_SEGMENT);
+                HighSegment = ValueOrDefault(status.HighCalibrationSegment, TankConstants.DEFAULT_HIGH_CALIBRATION_SEGMENT);
+                RequiredCycles = ValueOrDefault(status.RequiredCalibrationCycles, TankConstants.DEFAULT_REQUIRED_CALIBRATION_CYCLES);
+
+                // Each segment in range is worth an equal share of 100, split across its required
+                // cycles. With Low 5, High 20 and Required 5 there are 16 segments, so the score is
+                // 100 / 80 = 1.25 per cycle. If High is below Low, no segment is in range, the
+                // score stays 0 and no division happens.
+                CycleScore = 0.0;
+                if (HighSegment >= LowSegment)
+                {
+                    CycleScore = 100.0 / ((HighSegment - LowSegment + 1) * RequiredCycles);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a segment, numbered from 1, counts towards progress.
+            /// </summary>
+            public bool Includes(long segment)
+            {
+                return segment >= LowSegment && segment <= HighSegment;
+            }
+
+            // A setting that is zero or negative was never configured.
+            private static long ValueOrDefault(long value, long defaultValue)
+            {
+                return value > 0 ? value : defaultValue;
+            }
         }
     }
 
@@ -226,8 +277,9 @@
         // Calibration defaults for unset tank settings (the same the tank setup sends the gauge)
         public const long DEFAULT_NUMBER_OF_CALIBRATION_SEGMENTS = 25;
         /// <summary>
-        /// A model holding these defaults gives the converter a range of segments 5 to 20, 16 in
-        /// all. With 5 required cycles, each cycle is worth 1.25 percent.
+        /// A model holding these defaults, or one that leaves its segment bounds and required
+        /// cycles unset, gives the converter a range of segments 5 to 20, 16 in all. With 5
+        /// required cycles, each cycle is worth 1.25 percent.
         /// </summary>
         public const long DEFAULT_LOW_CALIBRATION_SEGMENT = 5;
         public const long DEFAULT_HIGH_CALIBRATION_SEGMENT = 20;
